The Buildup model can say which menus are open right now, but not which ones have opened since the player arrived, so the screen cannot point out a fresh unlock. We want it to report newly opened menus in the same order as the existing open flags. Menus that were already open when watching begins must not count as new, and each menu stops being new once it is acknowledged, even if it shares a lock with another. The lock numbers should also sit together in one readable table, since they must match the menu's own conditions. Existing open results must not change.

The model answers one question about unlocks: is this BuildupType open at this moment. IsOpen picks a lock number and returns the negation of Context.IsLock for it, and GetOpenFlags stores that answer for each type in an array that the view reads by enum order. Neither keeps anything between calls. If a lock clears while the player is in Buildup, the next array simply has more true values in it, and nothing in the model says which of them are recent.

A caller could keep an old array and compare it with a new one, but then every caller has to own that copy and agree on when it is taken. The model already holds the other state that outlives a single call, such as notification_list and the tutorial data, so the memory of what was open belongs there too. What I need is a starting point, a report against it, and a way to say that the player has noticed one menu.

For the starting point I keep a bool array called knownOpen_, filled by StartOpenTracking from GetOpenFlags. I considered taking it in a constructor, but that would ask Context about locks as soon as the model is created, and whether the lock data is ready by then still has to be checked. An explicit call leaves the moment to the scene, which probably knows when its data has arrived. Calling it again accepts everything open at that point and starts over, which also covers the case of clearing all marks together.

Before that call the array is null, and GetNewlyOpenFlags then returns all false. The alternative, treating no memory as nothing known, would mark every open menu as new, which is exactly the noise a first visit should not produce. I also don't want the query to take the starting point itself: a read that changes what the next read returns is hard to reason about when a view refreshes more than once.

The report is a bool array with the same layout as GetOpenFlags, because the view already reads that shape. It begins with the current flags and keeps a value only where the type is open now and was not known to be open. A menu that opens and then locks again before anyone looks is therefore not reported, since it can't be used. A menu that was known, locks, and opens once more is not reported either, because knownOpen_ still holds true for it. I think that is right: the player has already met it.

Acknowledging works per menu and not per lock. Learn and SkillPoint both depend on lock 26, and Magatama and DevilMagatama both depend on 29, so tracking lock numbers would be tempting and slightly smaller. But then acknowledging Learn would silently drop the mark on SkillPoint, although the player has not looked at it. Storing one value per type avoids that, and two menus behind one lock still become new together because both answers flip at the same time.

AcknowledgeOpen only records a type that IsOpen accepts. Without that condition, acknowledging a menu while it is still locked would set its known value early, and its later opening would never be reported. The same condition protects the index: IsOpen is true only for types in the lock table, all of which are enum members, so casting such a type to int lands on a valid position in the snapshot. This rests on the existing convention that flags follow enum order, with values matching positions.

Since the new report leans entirely on the lock rule, I also want that rule in a form that is easy to check. At present it is a switch that assigns openID and breaks in every case, so eight numbers are spread over several times as many lines, under a Japanese comment asking that they be kept the same as the menu's open conditions. A static table, LockIDs, puts type, number and label on one line each next to the enum, and the comment moves with it. I prefer named keys to a plain int array indexed by position, because reordering the enum would then quietly give menus the wrong locks.

Take a session where locks 25 and 26 are set and 27, 28, 29 and 42 are clear. Learn, SkillPoint and Evolve are closed and the other five are open. Then lock 26 clears. Today the flags go from five true values to seven, and the second array alone can't say that Learn and SkillPoint are the recent pair. With tracking started before the change, the new report is true for Learn and SkillPoint only. After AcknowledgeOpen is called with Learn, it is true for SkillPoint only, while the ordinary open flags still show all seven.

The other example is a value outside the enum, say 99 cast to BuildupType. The switch matches nothing, openID stays at -1 and IsOpen returns false without asking Context. With the table, TryGetValue fails, the && stops there, and the answer is again false with no lock query. A member someone adds to the enum but forgets to give a row behaves the same way and stays closed, just as a missing case does now. The summary on IsOpen mentions the switch, so its wording has to follow.

Nothing existing changes its signature or its result. The new members do nothing until something calls them, so the scene and the view still have to adopt them before a player sees any mark. The comment at the top of the file describes how IsOpen finds its lock and what the arrays are for, so it needs to mention the table and the second array.

A test should pin each type to its lock number, including the two shared ones, and check that an undefined value is closed. For the new behaviour it should cover the report before tracking starts, directly after it starts, and after a shared lock clears. It should then acknowledge one of the pair and see the other remain, and acknowledge a locked menu, open it, and see that it is still reported as new.

@@ -1,7 +1,8 @@
 /*
  * Extends the devil list model with Buildup state: which menus are unlocked, pending tutorial
- * dramas and a notification list. IsOpen maps each BuildupType to a lock id checked through
- * Context, and GetOpenFlags turns that into an array the view reads by enum order. Scene fills the
+ * dramas and a notification list. IsOpen looks up each BuildupType in a table of lock ids checked
+ * through Context, and GetOpenFlags turns that into an array the view reads by enum order.
+ * GetNewlyOpenFlags has the same layout and marks what opened since StartOpenTracking. Scene fills the
  * tutorial properties and notifications from server responses and scene results, and Control nulls
  * each tutorial once played.
  */
@@ -29,6 +30,19 @@
             DevilMagatama,
         }
 
+        //メニューのオープン条件と同じになるように設定してください
+        static readonly Dictionary<BuildupType, int> LockIDs = new Dictionary<BuildupType, int>
+        {
+            { BuildupType.Enhance, 28 }, //強化
+            { BuildupType.Awaken, 27 }, //覚醒
+            { BuildupType.Learn, 26 }, //魔法陣
+            { BuildupType.Evolve, 25 }, //進化
+            { BuildupType.Magatama, 29 }, //魔法石
+            { BuildupType.DevilSale, 42 }, //デビル売却
+            { BuildupType.SkillPoint, 26 }, //スキルポイント
+            { BuildupType.DevilMagatama, 29 }, //魔法石（メニューと同じレベルなので同じ値を入れる）
+        };
+
         Peltevex.Http.Tutorial.SCInGameTutorial SkillTutorialData_;
 
         /// <summary>
@@ -37,6 +51,11 @@
         /// </summary>
         public List<Peltevex.Http.Notification.SCNotification> notification_list =
             new List<Peltevex.Http.Notification.SCNotification>();
+
+        /// <summary>
+        /// Menus already known to be open, in enum order. Null until StartOpenTracking is called.
+        /// </summary>
+        bool[] knownOpen_;
 
         public static string CharacterName { get { return Peltevex.Game.Chara.View.GetPath("himika"); } }
 
@@ -70,43 +89,28 @@
         }
 
         /// <summary>
+        /// Same layout as GetOpenFlags, but true only for menus that are open now and were not yet
+        /// known to be. All false before StartOpenTracking.
+        /// </summary>
+        public bool[] GetNewlyOpenFlags()
+        {
+            var flags = GetOpenFlags();
+            for (var i = 0; i < flags.Length; i++)
+            {
+                flags[i] = knownOpen_ != null && flags[i] && !knownOpen_[i];
+            }
+            return flags;
+        }
+
+        /// <summary>
         /// Learn and SkillPoint share lock 26, Magatama and DevilMagatama share 29. Example: Evolve
-        /// checks lock 25 and is open when that lock is not set. A type outside the switch is never
+        /// checks lock 25 and is open when that lock is not set. A type missing from LockIDs is never
         /// open.
         /// </summary>
         public bool IsOpen(BuildupType type)
         {
-            var openID = -1;
-            //メニューのオープン条件と同じになるように設定してください
-            switch (type)
-            {
-                case BuildupType.Enhance:
-                    openID = 28;
-                    break; //強化
-                case BuildupType.Awaken:
-                    openID = 27;
-                    break; //覚醒
-                case BuildupType.Learn:
-                    openID = 26;
-                    break; //魔法陣
-                case BuildupType.SkillPoint:
-                    openID = 26;
-                    break; //スキルポイント
-                case BuildupType.Evolve:
-                    openID = 25;
-                    break; //進化
-                case BuildupType.Magatama:
-                    openID = 29;
-                    break; //魔法石
-                case BuildupType.DevilMagatama:
-                    openID = 29;
-                    break; //魔法石（メニューと同じレベルなので同じ値を入れる）
-                case BuildupType.DevilSale:
-                    openID = 42;
-                    break; //デビル売却
-            }
-            if (openID != -1) return !Context.IsLock(openID);
-            else return false;
+            int openID;
+            return LockIDs.TryGetValue(type, out openID) && !Context.IsLock(openID);
         }
 
         /// <summary>
@@ -117,6 +121,23 @@
             notification_list.AddRange(notification);
         }
 
+        /// <summary>
+        /// Takes every menu open now as known. Calling it again starts over from the current state.
+        /// </summary>
+        public void StartOpenTracking()
+        {
+            knownOpen_ = GetOpenFlags();
+        }
+
+        /// <summary>
+        /// Stops reporting one menu as newly open. A menu that is still locked is left alone, so its
+        /// later opening is reported.
+        /// </summary>
+        public void AcknowledgeOpen(BuildupType type)
+        {
+            if (knownOpen_ != null && IsOpen(type)) knownOpen_[(int) type] = true;
+        }
+
 
     }
 }
